When a stored gait scan is opened or imported and one of its recordings cannot be rebuilt, the code gives back null, or an object without a loaded store, and says nothing. Support cannot tell a foot that was never recorded from one whose stored bytes failed to load or produced no COP points. Please leave a diagnostic trail that names the scan where it is known, the part concerned and basic facts such as the byte count, plus a short overview of what each opened scan contained. Results for callers must stay exactly as they are, and no patient remarks may appear in the output.

Several different outcomes of rebuilding a scan look the same from outside. In the byte-array overload, a store id of -1 from PlateHandler.Load leads straight to a null return. In the overload that takes a scan id, a false result from gaitScan.Load() does the same. When building a left or right recording, an empty COPPoints list disposes the object and returns null. None of these places records why, so whoever looks into a missing foot has only a null to go on.

The left and right case has a quieter variant as well. If StoreId is -1, the dynamic parameters are skipped and nothing else happens at that point. The check that follows only rejects a list that exists and is empty, so an object whose COPPoints is null carries on with an invalid store id. That is arguably worse to diagnose than a null, because the caller holds something that looks like a recording. I do not want to alter that outcome here, only to make it visible.

I use the standard Trace class, brought in through an alias beside the existing MessageBox alias. A message box is the other obvious route, but it would interrupt the user and change what opening a scan feels like. Throwing would break callers that handle null today. Trace warnings leave control flow alone. Where the output ends up depends on the configured listeners; without any extra ones it goes to an attached debugger or debug output viewer, so whether the application sets up a file listener still has to be checked.

The warnings sit where the facts are known. The byte-array overload has no scan id, so it reports the buffer length and the protocol it was asked to use. That is still worthwhile on its own, because the database import calls this overload directly with protocols 1 and 0. The left and right builder knows the scan and the side, so it names both, with the byte count and the stored protocol id. The empty-COP warning has to be written before Dispose, since it quotes the store id and frame count from the object.

Separate warnings still do not show the whole scan, so the scan-id overload also writes one informational line before it returns its array. Each of the four parts is described by a small helper: no stored bytes gives "not recorded", a null object or a store id of -1 gives "unusable" with the byte count, and anything else gives the frame count. Comparing stored bytes with the rebuilt object is what separates an absent part from a failed one. For the postural part this relies on LoadPosturalDetails filling in the store id and frame count, which it probably does but which I should confirm.

Take a static buffer of 2000 bytes for which the load returns -1. At present the byte-array overload returns null and leaves no trace. With the new lines it still returns null, but first writes "A gait recording of 2000 bytes could not be loaded with protocol 0." If it belongs to a scan being opened, the overview then says "static unusable (2000 bytes stored)". A scan with no right foot instead reads "right not recorded", and a left recording with a valid store and 120 frames reads "left 120 frames".

One failure can give two warnings for the same foot: if the store does not load and COPPoints is an empty list, both conditions hold. I accept that, because the second message carries store id -1 and so points back to the first. The messages hold only ids, sizes and counts. Pain and callus texts, and the buffer contents, stay out of them.

A test should attach a listener and pin down both the messages and the unchanged results: null for a scan that does not load, null for a -1 store in the byte-array overload, and null for an empty COP list. It should also cover a left recording with store id -1 and a null COP list, which must still come back as an object while the overview calls it unusable.

@@ -14,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 
 using MessageBox = System.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 using OBDAVIO;
 using Data;
@@ -140,6 +141,9 @@
 
             if (GaitScanData.StoreId == -1)
             {
+                // The scan id is not known here, so the buffer is described by size and protocol.
+                Trace.TraceWarning("A gait recording of {0} bytes could not be loaded with protocol {1}.",
+                    buffer.Length, protocolId);
                 return null;
             }
 
@@ -170,7 +174,10 @@
             // returns null.
             gaitScan = new GaitScan { ScanId = scanId };
             if (!gaitScan.Load())
+            {
+                Trace.TraceWarning("Gait scan {0}: no stored scan was loaded.", scanId);
                 return null;
+            }
 
             var array = new GaitScanData[4];
             if (gaitScan.LeftScannedData != null)
@@ -186,7 +193,28 @@
                 LoadPosturalDetails(postural, gaitScan.PosturalCops ?? string.Empty);
                 array[3] = postural;
             }
+            // One line per opened scan, so that a part that was never recorded can be told from a
+            // part that was stored but could not be rebuilt.
+            Trace.TraceInformation("Gait scan {0}: left {1}, right {2}, static {3}, postural {4}.",
+                scanId,
+                DescribeScanPart(gaitScan.LeftScannedData, array[0]),
+                DescribeScanPart(gaitScan.RightScannedData, array[1]),
+                DescribeScanPart(gaitScan.StaticScannedData, array[2]),
+                DescribeScanPart(gaitScan.PosturalScannedData, array[3]));
             return array;
+        }
+
+        /// <summary>
+        /// Describes one part of a scan for the trace output, from its stored bytes and the
+        /// recording rebuilt from them.
+        /// </summary>
+        private static string DescribeScanPart(byte[] storedData, GaitScanData data)
+        {
+            if (storedData == null)
+                return "not recorded";
+            if (data == null || data.StoreId == -1)
+                return string.Format("unusable ({0} bytes stored)", storedData.Length);
+            return string.Format("{0} frames", data.NumberOfFrames);
         }
 
         /// <summary>
@@ -216,10 +244,18 @@
             {
                 PlateHandler.RetrieveDynamicParameters(GaitScanData);
             }
+            else
+            {
+                Trace.TraceWarning("Gait scan {0}: the {1} recording could not be loaded into a store ({2} bytes, stored protocol {3}).",
+                    scan.ScanId, direction, buffer.Length, GaitScanData.ProtocolId);
+            }
 
             // An empty COP list disposes the object and returns null; a null list passes through.
             if (GaitScanData.COPPoints != null && GaitScanData.COPPoints.Count < 1)
             {
+                // Written before Dispose, while the store id and frame count can still be read.
+                Trace.TraceWarning("Gait scan {0}: the {1} recording has no COP points and is left out (store id {2}, {3} frames).",
+                    scan.ScanId, direction, GaitScanData.StoreId, GaitScanData.NumberOfFrames);
                 GaitScanData.Dispose();
                 return null;
             }
